UILongPressEvent loses or misreads clicks when two presses come close together. If the second release falls just outside the double-click window, that click is dropped and only the first is reported. If the pointer leaves the element between two quick clicks, they arrive as two single clicks, not one double click. A second press that is cancelled by leaving the element can still be reported as a double click. Every short, unmoved press that stays on the element should count, either as its own single click or as half of a double click. Long-press and drag behaviour should stay as it is.

The component decides between single and double clicks with two pieces of state: clickCount, raised on every pointer down, and lastClickTime, stored on the first short release. On release, a count of exactly 1 starts DoClick. Any other count is treated as the second half of a pair, where onDoubleClick fires if the gap is under clickInterval, and the count is then zeroed whether it fired or not. So a second release that comes too late is neither a double click nor a new single click. It simply vanishes.

The trouble is that clickCount does two jobs. It says whether the current press is still eligible to be a click, and it says whether an earlier click is waiting for a partner. OnPointerExit zeroes it to cancel the press, but that also forgets a first click that has already been completed. DoClick zeroes it too, once its wait ends, and that can happen while a second press is still held. The release then sees 0 and lands in the pair branch with nothing to pair with.

Take releases at 1.00 and 1.25. Today the second release finds clickCount at 2 and a gap of 0.25, which is not below 0.2, so only the pending onClick fires, at about 1.30. If the second press starts at 1.25 and is released at 1.35, DoClick has already reset the count to 0 and the time to 0f, and the click is lost again. With the new logic both of these second releases start their own DoClick, so onClick fires twice in total.

The exit case goes wrong in both directions. With releases at 1.00 and 1.15 and an exit between them, before the second press, the count restarts at 1 and two single clicks are reported. Touch input probably hits this regularly, since an input module may send an exit when the finger lifts. If the exit comes during the second press instead, the count is 0 but lastClickTime is still 1.00, so the release at 1.15 passes the 0.15 gap test and fires onDoubleClick for a press that was meant to be cancelled. Afterwards the first sequence gives one double click, and the second gives only the pending single click.

I separate the two jobs. A boolean, canClick, belongs to the press alone: pointer down sets it, exit clears it, and a release that reaches the click decision uses it up. lastClickTime alone says whether an earlier click can still be paired. A release that qualifies is a double click if the gap is short enough and otherwise a fresh first click, so no qualifying release is left without an outcome. A press that is moved, too long or cancelled clears the stored time, so the clicks on either side of it do not pair up, while a single click already waiting still fires.

The empty value for lastClickTime needs care. Zero was safe enough while the count guarded the first click, but without that guard a first click at Time.time 0.1 would look like a gap of 0.1 and fire onDoubleClick. I use negative infinity, which makes the gap infinite and never below the interval.

DoClick can no longer reset anything, because two of them may now be waiting at once. With releases at 1.00 and 1.25, the first one resumes at about 1.30, and clearing the time there would stop a third release at 1.40 from pairing with the second. No reset is needed anyway, since the wait is 0.1 longer than the window. I considered firing the first click early when the late one arrives, but that would change when onClick is raised for no benefit. Letting each coroutine finish keeps the existing delay.

UI tests already build a UILongPressEvent with AddComponent, so that is the natural place to pin this down. I would cover releases 0.15 and 0.25 apart, an exit between two clicks, an exit during the second press, a first click near time zero, and a long press that yields no click. The public events and handler signatures stay as they are.

@@ -213,11 +213,18 @@
         bool isPressed = false;
         bool isDown = false;
         float lastDownTime;
-        int clickCount;
-        float lastClickTime;
-        /// <summary>
-        /// The event data is saved for Update, and each press adds one to clickCount, which
-        /// OnPointerUp reads to tell a first click from a second.
+        /// <summary>
+        /// Value of lastClickTime when no earlier click can be paired; the gap to it is infinite.
+        /// </summary>
+        const float kNoClick = float.NegativeInfinity;
+        /// <summary>
+        /// True while the current press may still become a click.
+        /// </summary>
+        bool canClick = false;
+        float lastClickTime = kNoClick;
+        /// <summary>
+        /// The event data is saved for Update, and each press starts out as a possible click until
+        /// OnPointerExit cancels it or OnPointerUp uses it up.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -225,7 +232,7 @@
             isDown = true;
             lastDownTime = Time.time;
 
-            clickCount++;
+            canClick = true;
         }
 
         /// <summary>
@@ -246,49 +253,45 @@
                     if (onEndDrag != null)
                         onEndDrag(eventData);
                 }
-                clickCount = 0;
-                lastClickTime = 0f;
+                lastClickTime = kNoClick;
                 draged = false;
                 return;
             }
 
-            // Only a short, unmoved press counts as a click. Pressing longer than delay without
-            // reaching Update's check still fails this test. A press that fails it drops the count.
-            if (Time.time - lastDownTime < delay && !draged)
-            {
-                // The first short click does not fire onClick straight away; DoClick waits so a
-                // second click can turn it into a double click.
-                if(clickCount == 1)
+            // Only a short, unmoved press that stayed on the element counts as a click. Pressing
+            // longer than delay without reaching Update's check still fails this test.
+            if (canClick && Time.time - lastDownTime < delay && !draged)
+            {
+                var currentTime = Time.time;
+                // A double click needs the second release within clickInterval of the first
+                // release. With releases at 1.00 and 1.15 the gap is 0.15 < 0.2, so the
+                // pending single click is stopped and onDoubleClick fires. At 1.25 the gap is
+                // 0.25, so the pending single click still fires and this one starts its own.
+                if(currentTime - lastClickTime < clickInterval)
                 {
-                    lastClickTime = Time.time;
-                    clickCoroutine = StartCoroutine(DoClick());
+                    if (clickCoroutine != null)
+                    {
+                        StopCoroutine(clickCoroutine);
+                        clickCoroutine = null;
+                    }
+                    onDoubleClick.Invoke();
+                    lastClickTime = kNoClick;
                 }
                 else
                 {
-                    var currentTime = Time.time;
-                    // A double click needs the second release within clickInterval of the first
-                    // release. With releases at 1.00 and 1.15 the gap is 0.15 < 0.2, so the
-                    // pending single click is stopped and onDoubleClick fires. At 1.25 the gap is
-                    // 0.25, so only the pending single click fires.
-                    if(currentTime - lastClickTime < clickInterval)
-                    {
-                        if (clickCoroutine != null)
-                        {
-                            StopCoroutine(clickCoroutine);
-                            clickCoroutine = null;
-                        }
-                        onDoubleClick.Invoke();
-                    }
-                    clickCount = 0;
-                    lastClickTime = 0f;
+                    // A first click does not fire onClick straight away; DoClick waits so a
+                    // second click can turn it into a double click.
+                    lastClickTime = currentTime;
+                    clickCoroutine = StartCoroutine(DoClick());
                 }
             }
             else
             {
-                // A press that was too long or moved resets the count, so the next press starts a
-                // new click sequence.
-                clickCount = 0;
-            }
+                // A press that was too long, moved or cancelled ends the pairing, so the next
+                // press starts a new click sequence.
+                lastClickTime = kNoClick;
+            }
+            canClick = false;
             draged = false;
         }
 
@@ -299,27 +302,27 @@
         float clickInterval = 0.2f;
         /// <summary>
         /// Waits clickInterval + 0.1 seconds (0.3 with the defaults), longer than the double-click
-        /// window, then fires onClick and resets the click state. OnPointerUp stops this coroutine
-        /// when a double click is detected first.
+        /// window, then fires onClick. It leaves the click state alone, because a later click may
+        /// already be waiting too. OnPointerUp stops this coroutine when a double click is detected
+        /// first.
         /// </summary>
         System.Collections.IEnumerator DoClick()
         {
             yield return new WaitForSeconds(clickInterval + 0.1f);
             onClick.Invoke();
-            clickCount = 0;
-            lastClickTime = 0f;
             yield return null;
         }
 
         /// <summary>
-        /// Leaving the element cancels a long press still pending and any click count, but leaves
-        /// isPressed alone so an active long-press drag can still finish.
+        /// Leaving the element cancels a long press still pending and the click of the current
+        /// press, but keeps an earlier finished click so a second one can still pair with it.
+        /// isPressed is left alone so an active long-press drag can still finish.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             data = null;
             isDown = false;
-            clickCount = 0;
+            canClick = false;
         }
         PointerEventData data;
         bool draged = false;
